The quest/achievement panel declares popup states for both tabs, but nothing ever enters them and it never records which state it is in. When the quest book shows a quest result, the panel still acts as if it were on the plain quest tab. Pressing the achievement tab then hides the quest book under the open result and swaps the title. The panel should know when a quest result is up. While it is, both tab buttons should be locked and tab clicks ignored. Once the result closes, the quest tab should unlock again without rebuilding the quest book. Other code should be able to ask whether a popup is open.

The panel has a small state machine that is only partly built. `QuestAchievementState` lists four states, `Quest_Normal`, `Quest_Popup`, `Achievement_Normal` and `Achievement_Popup`. `changeType` only ever maps to the two normal ones, and `changeState` has empty cases for both popup states, documented as "The popup states leave everything unchanged". The panel never stores the state it applied. Each call to `changeState` rebuilds the tab from scratch without knowing where it came from.

The quest book has a real popup: a result panel. The panel already knows about it in two places. `OnButtonClick` routes "Button_CloseQuestResult" to `m_QuestBook.CloseResult()`, and the battle UI checks `m_QuestBook.IsShowingResult()` from outside. The result is opened by the quest book itself, probably from the complete button inside a quest cell whose click goes to the book and not to this panel. So this panel is never told that the result appeared. As a result, the quest tab button stays disabled and the achievement tab button stays enabled while a result is on screen.

The concrete failure looks like this. A quest is completed and its result is showing. The user presses the achievement tab. Today "Button_Achievement" reaches `changeType( InfoType.Achievement )`, which runs the `Achievement_Normal` case. The title becomes the achievement title text, the quest book is hidden with its result still open, and the achievement book is shown. The result has not been closed. It is just hidden along with its book, and it is still there the next time the quest tab comes up. With the change, the same click finds the panel in `Quest_Popup`, the tab button is already disabled, and `OnButtonClick` drops the click because `IsPopupOn()` is true. Title, books and result stay as they are.

The first piece is a field, `m_CurrentState`. It starts at `Quest_Normal`, since `ShowUI` always opens on the quest tab. Each handled case in `changeState` records the state it applies. Without this the panel cannot tell a popup from a normal tab, and the enum stays decorative.

Entering `Quest_Popup` is the harder part, because the quest book opens its result on its own. One option is a callback from the quest book into this panel. That would mean changing the book's class, and I want to keep this change to the panel. The other option is to follow the book from the panel. `IsShowingResult()` already exists and returns a bool, so an `Update` that compares it with the recorded state is enough. If the panel is on `Quest_Normal` and a result is showing, it moves to `Quest_Popup`. If it is on `Quest_Popup` and the result is gone, it moves back to `Quest_Normal`. The check costs one bool call per frame, only while the panel's object is active, and it also returns early while `m_GO_BookBg` is inactive. The battle UI relies on that flag to decide whether the book is up.

For the same reason, the "Button_CloseQuestResult" branch should not switch the state itself. If `CloseResult` takes a moment to finish, `IsShowingResult()` may still report true for a frame or two. A direct switch to `Quest_Normal` would then be reversed by the next `Update` and switched again later, and the tabs would flicker. Letting `Update` be the single place that leaves the popup avoids that. The branch stays as it is.

The `Quest_Popup` case in `changeState` records the state and disables both tab buttons. The quest button is already disabled on the quest tab, so in practice this locks the achievement button. The title and the books are left alone because the result sits on top of the quest book, which must stay visible.

Leaving the popup needs care. `Quest_Normal` today calls `m_QuestBook.ShowUI()` and `m_AchievementBook.HideUI()` every time. Coming back from the result, the quest book is already on screen. Calling its `ShowUI` again would probably rebuild or reset it, losing the scroll position or refreshing cells under the user. So the case remembers whether the previous state was `Quest_Popup`. It still sets the title and the tab buttons, but only shows and hides the books when it arrives from somewhere else. I considered a separate "leave popup" helper that only re-enables the achievement button. But routing both ways in through `changeState` keeps one place responsible for the tab buttons and title, which is the reason the method exists.

That skip brings in an edge case: hiding the panel while a result is up. `HideUI` hides both books and the panel. If `m_CurrentState` stayed at `Quest_Popup`, the next `ShowUI` would go to `Quest_Normal` believing it came from the popup. It would then skip `m_QuestBook.ShowUI()` and leave the quest book hidden. `HideUI` therefore resets the recorded state to `Quest_Normal`. Because `ShowUI` always opens on the quest tab, a hidden panel counts as being on the quest tab. The next `ShowUI` then rebuilds the quest tab normally. If the book still reports a result after that, `Update` moves the panel back into `Quest_Popup` on the next frame, which is correct.

`Achievement_Popup` has nothing to drive it. The achievement book exposes no result or popup query that this panel calls, and I will not invent one. That case stays a no-op. It also does not record itself, so a stray call cannot leave the panel in a popup state that nothing ever leaves. The comment on `changeState`, which says both popup states change nothing, becomes false and must describe the new split. The class header comment should also say that the panel tracks its state and follows the quest result.

`OnButtonClick` gains a guard on the two tab branches only. "Button_Close" still hides the whole panel, as before. "Button_CloseQuestResult" still calls `CloseResult`. Any other name is still ignored. The guard matters even though the buttons are disabled, because the click routing is by object name. If a disabled button still sends its message, or if another object shares one of those names, the guard keeps the tab from switching under the result.

For callers, the public `IsPopupOn()` answers whether a popup covers the active tab, through a small static `isPopupState` helper that treats both popup values alike. The battle UI already asks the quest book about its result directly, and that keeps working unchanged. `IsShowingResult`, `IsQuestOn`, `ShowUI`, `HideUI`, `DoRequestQuestList` and the public fields keep their names and behaviour apart from the tab locking. The request chain, first quests, then achievements, then `OnQuestListCompleted`, is not touched.

A second example shows the normal paths are unchanged. The panel opens with no result. `ShowUI` calls `changeType( InfoType.Quest )`, which calls `changeState( Quest_Normal )` with the recorded state `Quest_Normal`, so the books are shown exactly as today, and `Update` sees `IsShowingResult()` false and does nothing. Pressing the achievement tab switches as before and records `Achievement_Normal`. `Update` ignores that state, so achievement browsing costs nothing extra.

A test should pin down four things. Once `IsShowingResult()` turns true on the quest tab, the next `Update` disables both tab buttons and `IsPopupOn()` returns true. A "Button_Achievement" click during that state leaves the title and both books unchanged. When the result closes, the quest tab comes back with the achievement button enabled and no second `m_QuestBook.ShowUI()` call. Calling `HideUI` during a result and then `ShowUI` shows the quest book again instead of leaving it hidden.

@@ -3,7 +3,9 @@
  * reply fills the quest book and only then requests achievements. The achievement reply fills the
  * achievement book and tells the normal battle UI that the lists are done. Button clicks are
  * routed by the sender's object name. Tab switches go through changeState, which sets the title,
- * disables the active tab's button and shows only that tab's book.
+ * disables the active tab's button and shows only that tab's book. The panel records the state it
+ * is in and follows the quest book's result panel: while a result is showing the quest tab turns
+ * into the quest popup, both tab buttons are locked and tab clicks are ignored until it closes.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public	LMUIButtonImage	m_Button_Quest;
 	
 	public 	LMUIButtonImage	m_Button_Achievement;
+	
+	/// <summary>
+	/// The state last applied by changeState. Starts on the quest tab because ShowUI always opens there.
+	/// </summary>
+	QuestAchievementState	m_CurrentState = QuestAchievementState.Quest_Normal;
 	
 	public enum InfoType
 	{
@@ -65,6 +72,30 @@
 	}
 	
 	/// <summary>
+	/// The quest book opens and closes its result panel on its own, so the panel follows it here:
+	/// a result showing on the quest tab turns it into the quest popup, and a closed result turns it back.
+	/// Leaving the popup is done only here, so a result that takes a moment to close does not flicker the tabs.
+	/// </summary>
+	void Update()
+	{
+		if( false == m_GO_BookBg.activeSelf )
+			return;
+		
+		switch( m_CurrentState )
+		{
+		case QuestAchievementState.Quest_Normal:
+			if( m_QuestBook.IsShowingResult() )
+				changeState( QuestAchievementState.Quest_Popup );
+			break;
+			
+		case QuestAchievementState.Quest_Popup:
+			if( false == m_QuestBook.IsShowingResult() )
+				changeState( QuestAchievementState.Quest_Normal );
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Always opens on the quest tab.
 	/// </summary>
 	public void ShowUI()
@@ -87,6 +118,10 @@
 		m_QuestBook.HideUI();
 		m_AchievementBook.HideUI();
 		
+		// ShowUI reopens on the quest tab and must show the quest book again, so the hidden panel
+		// no longer counts as being inside a popup.
+		m_CurrentState = QuestAchievementState.Quest_Normal;
+		
 		m_BlackBg.SetActive(false);
 		
 		gameObject.SetActive( false );
@@ -94,6 +129,7 @@
 
 	/// <summary>
 	/// Compares the clicked object's name against each button name; any other name is ignored.
+	/// The tab buttons do nothing while a popup is on.
 	/// </summary>
 	void OnButtonClick( GameObject sender )
 	{
@@ -104,11 +140,13 @@
 		}
 		else if( 0 == string.Compare( sender.name, "Button_Quest" ))
 		{
-			changeType( InfoType.Quest );
+			if( false == IsPopupOn() )
+				changeType( InfoType.Quest );
 		}
 		else if( 0 == string.Compare( sender.name, "Button_Achievement" ))
 		{
-			changeType( InfoType.Achievement );
+			if( false == IsPopupOn() )
+				changeType( InfoType.Achievement );
 		}
 		else if( 0 == string.Compare( sender.name, "Button_CloseQuestResult" ))
 		{
@@ -133,7 +171,10 @@
 	}
 	
 	/// <summary>
-	/// The popup states leave everything unchanged.
+	/// Every handled state is recorded as the current one. The quest popup keeps the quest book shown
+	/// under its result and locks both tab buttons; returning from it to the quest tab only restores the
+	/// title and buttons. The achievement popup has nothing to show and leaves everything unchanged,
+	/// the current state included.
 	/// </summary>
 	void	changeState( QuestAchievementState state )
 	{
@@ -141,20 +182,38 @@
 		{
 		case QuestAchievementState.Quest_Normal:
 				{
+					bool fromPopup = ( m_CurrentState == QuestAchievementState.Quest_Popup );
+					m_CurrentState = state;
+					
 					m_Label_Title.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Tag_Quest_Title");
 					m_Button_Quest.DisableButton();
 					m_Button_Achievement.EnableButton();
 					
-					m_QuestBook.ShowUI();
-					m_AchievementBook.HideUI();
+					// Coming back from the result the quest book is already on screen; showing it again
+					// is only needed when arriving from another tab or a fresh ShowUI.
+					if( false == fromPopup )
+					{
+						m_QuestBook.ShowUI();
+						m_AchievementBook.HideUI();
+					}
 				}
 			break;
 			
 		case QuestAchievementState.Quest_Popup:
+				{
+					m_CurrentState = state;
+					
+					// The result sits on top of the quest book, so the book and title stay as they are
+					// and only the tabs are locked until the result closes.
+					m_Button_Quest.DisableButton();
+					m_Button_Achievement.DisableButton();
+				}
 			break;
 			
 		case QuestAchievementState.Achievement_Normal:
 				{
+					m_CurrentState = state;
+					
 					m_Label_Title.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Tag_Achievement_Title");
 					m_Button_Quest.EnableButton();
 					m_Button_Achievement.DisableButton();
@@ -165,6 +224,8 @@
 			break;
 			
 		case QuestAchievementState.Achievement_Popup:
+			// No achievement popup exists yet; not recording it keeps the panel from locking its tabs
+			// in a state that nothing would leave.
 			break;
 		}
 	}
@@ -174,6 +235,20 @@
 		return m_QuestBook.IsQuestOn();
 	}
 	
+	/// <summary>
+	/// True while a popup covers the active tab; the tab buttons do nothing then.
+	/// </summary>
+	public bool IsPopupOn()
+	{
+		return isPopupState( m_CurrentState );
+	}
+	
+	static bool isPopupState( QuestAchievementState state )
+	{
+		return state == QuestAchievementState.Quest_Popup
+			|| state == QuestAchievementState.Achievement_Popup;
+	}
+	
 	public void Initialize( arca.ARCACLIENT_QUEST_LIST_ACK_PACKET ackPacket )
 	{
 
